The dump check in the game tests can pass when it should fail. When an item is dumped too close to the rabbit, or while still active, the failing check is raised in the middle of a running frame and that item never makes it onto the list the test looks at, so one good item is enough to satisfy the final check.

Every dumped item should be judged in the test itself, with a failure that says which item was wrong. The dump, coin and enemy tests should also fail when an exception is logged while their steps run.

The weak spot is the handler that the pattern test hangs on OnItemDump. It computes how far the item lies behind the rabbit, asserts that this is at least dumpBehindDistance, asserts that the item is inactive, and only then adds the item's tag to dumps. All of this happens while GameRun.Do("wait 10") is running frames, so a failing assertion is thrown from inside the game's own event call and not from the body of the test.

What happens to that exception is not up to the test. A Unity-style engine normally catches what a frame callback throws, writes it to the log and carries on, and the engine behind GameRun probably does the same; the header already counts the captured log among the things the tests read. If so, the two assertions in the handler cannot fail the test by themselves.

The order of the lines makes it worse. Because dumps.Add comes last, the item that breaks the rule is the one item that never gets recorded. After the wait only Assert.NotEmpty(dumps) is left, and that is satisfied by a single well-behaved item, however many bad ones there were.

Take two dumps, and suppose for the example that dumpBehindDistance is 20. A coin goes 25 behind and inactive, and a second coin goes 12 behind. Under the present lines the first adds "Coin" to the list, and the second throws at Assert.True before reaching Add. If the frame swallows the throw, dumps holds one entry, NotEmpty passes and the test is green. With recording first and judging afterwards, the list holds two entries, 25 and 12, and the check on the second fails in the test with a message saying that Coin was dumped only 12 behind.

So the handler should do nothing but record. For each item I keep its tag, the distance behind and whether it was active, and once the wait is over the test walks the records and applies the same two conditions. Neither is loosened: the comparison is still greater than or equal to dumpBehindDistance, and the item still has to be inactive. NotEmpty stays as well and comes before the loop, since a loop over an empty list would prove nothing.

It is tempting to store the item itself and ask it questions later, but that would be wrong here. The test is about items going back to their pools, so the same object can be taken out again before ten seconds are up. Asked afterwards, it could be active at a new distance ahead of the rabbit, although its dump was perfectly correct. The distance and the active flag have to be copied at the moment the event is raised, which is why a small struct of plain values suits this better than a list of travelers.

The limit is different. dumpBehindDistance looks like a setting on the sequencer and not something that changes during a ride, so I read it in the loop after the wait. I have not confirmed that nothing writes to it while the game runs, and that is worth a quick check. If something did, the value would have to go into the record with the rest.

Another way would be to leave the assertions in the handler and only look at the log afterwards. That depends on how the engine words a caught failure: an assertion may be logged by its message alone, without the word Exception, and then a search for that word finds nothing. Throwing inside the event also probably cuts short whatever the sequencer was doing in that frame, so everything after it would be a disturbed run. Recording avoids both problems.

The log still matters for faults that no handler sees. The coin and enemy tests place an item, wait 0.05 and read the results, and nothing there notices an exception logged during the wait. A pickup could bank its coin, then throw in some later listener, and the assertions on the bank and on the inactive coin would hold all the same. For the dump, coin and enemy tests I therefore want a step that runs the wait and then requires that the log holds no exception text. DoWithoutExceptions does just that, by passing its steps on to GameRun.Do and checking GameRun.Log.

I check straight after each wait and not once at the end of the test. If the second coin's pickup throws halfway, the bank may come out as one more than before where three more is expected, and a wrong number would be the first thing reported. With the log read first, the exception is what fails the test, which is much closer to the cause. Reading the whole log each time also covers what was logged earlier in the same run, so a fault during the start of the game shows up at the first step. That assumes the log starts fresh with each launch, which I expect but should confirm.

The handlers in the enemy test need no reshaping. They add "crush", "coins" and "hit" to a list and assert nothing, so the comparison already happens in the test body; they are in fact the pattern that the dump handler ought to follow. Only the two waits there change. I also put the rule into the header comment, because an assertion in a handler looks reasonable when read alone, and the next person to subscribe to a game event would easily write one again.

To be sure the new form bites, I would temporarily raise the limit used in the loop above what the sequencer really uses and see the test fail with an item's tag and distance in the message, then do the same by inverting the active check. With a correct game, the passing outcome stays the same for all three tests, unless one of them is already logging an exception that nobody looks at. In that case the new failure is genuine and belongs to the game code, not to the check.

@@ -3,7 +3,9 @@
  * app and reach the Game scene with Play, then press, wait and place pool items next to the
  * rabbit. Others restart only the engine with Launch(null), build terrain objects inside
  * Engine.Building and then run frames themselves. Assertions read the game's models directly
- * (AppVars, GameVars, ItemsModel events, ItemsSequencer) and the captured log. Every test begins
+ * (AppVars, GameVars, ItemsModel events, ItemsSequencer) and the captured log. Handlers put on
+ * game events only record what they see, and the test asserts on the records once the frames have
+ * run: a failure thrown inside a frame may never reach the test. Every test begins
  * by resetting the same statics and engine, which is why GameRun's assembly attribute turns off
  * parallel test runs.
  */
@@ -49,6 +51,28 @@
         pattern.poolsGroupID = group;
         pattern.itemsInfo = new List<ItemInfo>(items);
         return pattern;
+    }
+
+    /// <summary>
+    /// What an item was like at the moment it was dumped. The values are copied because the item
+    /// goes back to its pool and may be in use again, somewhere else, by the time the test looks.
+    /// </summary>
+    struct DumpedItem
+    {
+        public string Tag;
+        // Distance along the sequence from the item up to the rabbit.
+        public float Behind;
+        public bool Active;
+    }
+
+    /// <summary>
+    /// Passes the steps to GameRun.Do, then fails if the captured log holds any exception text, so
+    /// that an error raised while the frames ran is reported before its consequences are.
+    /// </summary>
+    static void DoWithoutExceptions(params string[] steps)
+    {
+        GameRun.Do(steps);
+        Assert.DoesNotContain("Exception", GameRun.Log);
     }
 
     [Fact]
@@ -224,18 +248,29 @@
         pattern.SetReady(cave.StartDistance + 5f);
         Assert.NotNull(pattern.ReadAtDistance(cave.StartDistance + 6f, true)[0].Traveler.GetComponent<HangingSpider>());
 
-        List<string> dumps = new List<string>();
-        // Each item is checked as it is dumped: it must be at least dumpBehindDistance behind the
-        // rabbit and already inactive, and ten seconds of riding must dump some.
+        List<DumpedItem> dumps = new List<DumpedItem>();
+        // Each item is only recorded as it is dumped; asserting here would throw inside a frame
+        // and leave the faulty item out of the list.
         ItemsSequencer.Get().OnItemDump += item =>
         {
             float behind = game.wokRabbit.wokJumper.terrainSequenceTraveler.GetPositionInSequence().tangentValue - item.GetPositionInSequence().tangentValue;
-            Assert.True(behind >= ItemsSequencer.Get().dumpBehindDistance);
-            Assert.False(item.gameObject.activeSelf);
-            dumps.Add(item.tag);
+            dumps.Add(new DumpedItem
+            {
+                Tag = item.tag,
+                Behind = behind,
+                Active = item.gameObject.activeSelf
+            });
         };
-        GameRun.Do("wait 10");
+        DoWithoutExceptions("wait 10");
+
+        // Ten seconds of riding must dump some items, and every one of them must have been at
+        // least dumpBehindDistance behind the rabbit and already inactive.
         Assert.NotEmpty(dumps);
+        foreach (DumpedItem dump in dumps)
+        {
+            Assert.True(dump.Behind >= ItemsSequencer.Get().dumpBehindDistance, dump.Tag + " was dumped only " + dump.Behind + " behind the rabbit");
+            Assert.False(dump.Active, dump.Tag + " was still active when dumped");
+        }
     }
 
     [Fact]
@@ -251,13 +286,13 @@
         // The coin goes half a unit ahead of and above the rabbit; after the 0.05 s wait it must
         // be inactive and the bank one higher.
         TerrainSequenceTraveler coin = Place("Coin", game, 0.5f, 0.5f);
-        GameRun.Do("wait 0.05");
+        DoWithoutExceptions("wait 0.05");
         Assert.False(coin.gameObject.activeSelf);
         Assert.Equal(bank + 1, appVars.BankCoins);
 
         game.gameVars.coinsDoublerEnabled = true;
         Place("Coin", game, 0.5f, 0.5f);
-        GameRun.Do("wait 0.05");
+        DoWithoutExceptions("wait 0.05");
         // With the doubler the second coin adds 2, taking the bank from b to b+1 to b+3, while
         // CoinsPickedUpThisRun counts coins and so rises by 2, not 3.
         Assert.Equal(bank + 3, appVars.BankCoins);
@@ -278,14 +313,14 @@
         // in that order, the enemy's collider turns off, and the rabbit's normal velocity is set
         // to jumpVelocity.
         FitRabbit below = Place("FitRabbit", game, 0f, -2f).GetComponent<FitRabbit>();
-        GameRun.Do("wait 0.05");
+        DoWithoutExceptions("wait 0.05");
         Assert.Equal(new[] { "crush", "coins" }, events);
         Assert.False(below.GetComponent<Collider2D>().enabled);
         Assert.Equal(game.wokRabbit.wokJumper.jumpVelocity, game.wokRabbit.wokJumper.pathKinematics.pathVelocity.normalValue);
 
         // A turtle 2 ahead at the rabbit's height is met from the side and adds only hit.
         Place("Turtle", game, 2f, 0f);
-        GameRun.Do("wait 0.05");
+        DoWithoutExceptions("wait 0.05");
         Assert.Equal(new[] { "crush", "coins", "hit" }, events);
     }
 }
